The format tests cover each rule only at one point. Rounding is checked for one half-cent pair and only positive amounts with explicit digits. The 30E/360 day count is never checked across a turn of the year, over several years, or for a chain of more than two periods. The money format is never checked for negative amounts or zero. Interest and report jobs meet all of these every day. The wanted outcome is that the tests pin these cases down, so that a change to rounding, the day count or the format cannot slip through. No existing check should be loosened.

The tests say what `CU_DCF.K_Runde`, `CU_DCF.get30E_360` and `CU_GV.ToCurrency` are meant to do. They do it one example at a time.

For rounding, the theory has two rows, 1.125 and -1.125. Both round away from zero at the third decimal. Nothing shows that a value below the half, such as 1.124, stays at 1.12, or that the rule holds for other values. `K_Runde_takes_the_number_of_digits` only uses positive inputs, so the sign rule is checked at two decimals but not at four or zero.

For the day count, the existing cases give me the model. With the end day counted, the end is taken as the following day. So 01.02.–28.02. becomes 01.02.–01.03., which is 30 days. A 31st is treated as the 30th. With dodcf, an inner period that ends one second before the next start reaches that start.

All those checks stay inside one calendar year. The year term of 30E/360 (360 times the year difference) is only exercised at zero. A mistake there would hide behind the month term. So I want a fact across the turn of the year.

01.12.2021 to 31.01.2022 with the end day counted runs to 01.02.2022. That is 360·1 + 30·(2−12) + (1−1) = 60 days. I will state it as 60m/360m, in the same form as the existing 30m/360m. Without the end day, the 31st becomes the 30th: 360 − 330 + 29 = 59 days.

Whether the end 31st is first moved to the 30th and then a day added makes no difference. Both readings give 60 here, just as both give 360 for the existing 01.01.–31.12. case.

I also add 01.01.2020 to 31.12.2022 counted. That is 3m exactly, with a leap year inside, which checks that the year term scales.

Last in that fact, I take an inner period from 01.07.2021 that ends at the last second of 2021. With dodcf it has to reach 01.01.2022 and give 0.5m. This is the same rule as the existing inner-period test, but the next start now lies in another year.

The existing inner-period test chains only two halves. Interest jobs most likely split a year into quarters or months. So I write a quarterly chain. The starts are 01.01., 01.04., 01.07. and 01.10.2021. Each of the first three runs to one second before the next start with dodcf. The last runs to 31.12. with the end day counted.

Each piece is 90 days, so 0.25m, which is exact in decimal, and the sum must be exactly 1m. I check each piece as well as the sum. Otherwise one error of +0.01 and another of −0.01 could cancel.

A loop over a start array reads better than four hand-written calls. It still uses only `get30E_360` and `DateTime.AddSeconds`, which the file already calls.

For rounding, I add 2.345 → 2.35 as a second positive half case. I add -0.005 → -0.01 to show that the smallest negative half cent goes away from zero rather than to zero. I add 1.124 → 1.12 as the case below the half.

To the digits fact I add -12.34565m at 4 → -12.3457m and -12.5m at 0 → -13m. These mirror the two positive asserts already there.

For `ToCurrency`, the rows show German grouping and two decimals, and 0.005 → "0,01". I add three rows:
- -1234.5 → "-1.234,50", because reports will show debits;
- 0 → "0,00", because an empty balance must still show two decimals;
- 1000000 → "1.000.000,00", for grouping on a whole number.

A German numeric format puts a leading minus on negatives. I still have to confirm the helper does not use a bracket or trailing-sign pattern. If it does, the test shows exactly that.

These additions sit in four spots: the rounding theory and the digits fact next to it, a new fact after the 31st rules, the chain after the inner-period test, and the currency rows. Nothing in the program changes, and no existing assertion is touched.

@@ -10,6 +10,9 @@
         [Theory]
         [InlineData("1.125", "1.13")]
         [InlineData("-1.125", "-1.13")]
+        [InlineData("2.345", "2.35")]
+        [InlineData("-0.005", "-0.01")]
+        [InlineData("1.124", "1.12")]
         public void K_Runde_rounds_half_cents_away_from_zero(string betrag, string erwartet)
         {
             Assert.Equal(decimal.Parse(erwartet, System.Globalization.CultureInfo.InvariantCulture),
@@ -21,6 +24,9 @@
         {
             Assert.Equal(12.3457m, CU_DCF.K_Runde(12.34565m, 4));
             Assert.Equal(13m, CU_DCF.K_Runde(12.5m, 0));
+            // negative amounts round away from zero with any number of digits
+            Assert.Equal(-12.3457m, CU_DCF.K_Runde(-12.34565m, 4));
+            Assert.Equal(-13m, CU_DCF.K_Runde(-12.5m, 0));
         }
 
         [Fact]
@@ -48,6 +54,19 @@
         }
 
         [Fact]
+        public void DayCount_30E360_across_the_turn_of_the_year()
+        {
+            // 01.12.2021 → 31.01.2022 with the end day counted: two whole months
+            Assert.Equal(60m / 360m, CU_DCF.get30E_360(new DateTime(2021, 12, 1), new DateTime(2022, 1, 31), true, false));
+            // the same without the end day: the 31st counts as the 30th, 59 days
+            Assert.Equal(59m / 360m, CU_DCF.get30E_360(new DateTime(2021, 12, 1), new DateTime(2022, 1, 31), false, false));
+            // three calendar years, a leap year among them
+            Assert.Equal(3m, CU_DCF.get30E_360(new DateTime(2020, 1, 1), new DateTime(2022, 12, 31), true, false));
+            // an inner period ending in the year's last second reaches the next 1 January
+            Assert.Equal(0.5m, CU_DCF.get30E_360(new DateTime(2021, 7, 1), new DateTime(2022, 1, 1).AddSeconds(-1), false, true));
+        }
+
+        [Fact]
         public void DayCount_inner_period_runs_to_the_next_periods_start()
         {
             // an inner period ends one second before the next one starts; with dodcf it reaches that start
@@ -59,9 +78,29 @@
             Assert.Equal(1m, erste + zweite);
         }
 
+        [Fact]
+        public void DayCount_quarterly_inner_periods_add_up_to_a_year()
+        {
+            // four quarters; the inner ones end one second before the next starts, the last counts its end day
+            DateTime[] starts = { new DateTime(2021, 1, 1), new DateTime(2021, 4, 1), new DateTime(2021, 7, 1), new DateTime(2021, 10, 1) };
+            decimal summe = 0m;
+            for (int i = 0; i < starts.Length - 1; i++)
+            {
+                decimal teil = CU_DCF.get30E_360(starts[i], starts[i + 1].AddSeconds(-1), false, true);
+                Assert.Equal(0.25m, teil);
+                summe += teil;
+            }
+            decimal letzte = CU_DCF.get30E_360(starts[3], new DateTime(2021, 12, 31), true, false);
+            Assert.Equal(0.25m, letzte);
+            Assert.Equal(1m, summe + letzte);
+        }
+
         [Theory]
         [InlineData("1234567.5", "1.234.567,50")]
         [InlineData("0.005", "0,01")]
+        [InlineData("-1234.5", "-1.234,50")]
+        [InlineData("0", "0,00")]
+        [InlineData("1000000", "1.000.000,00")]
         public void ToCurrency_is_german_with_two_decimals(string betrag, string erwartet)
         {
             Assert.Equal(erwartet, CU_GV.ToCurrency(decimal.Parse(betrag, System.Globalization.CultureInfo.InvariantCulture)));
